The camera reports both its NTP clock drift and the drift threshold it is configured with, and the time service passes each one on as a separate value. Nothing ever compares them. Anyone who wants to warn that the camera's clock has drifted too far has to repeat that comparison and track when it changes. The service should say whether the reported drift, in either direction, lies beyond the reported threshold. It should announce only when that answer flips, and make no judgement until the camera has reported both values.

Today `Update` reads six values from a polled `RayfinState`. Two of them are `NtpClockDrift` and `NtpClockDriftThreshold`, and each goes through `Change`. `Change` stores the value and raises `NtpClockDriftChanged` or `NtpClockDriftThresholdChanged` only when it differs from the stored one. That is the whole treatment. The service holds both numbers side by side and exposes both as properties, yet it never relates them. The threshold only means something against the drift. The `SetNtpClockDriftThreshold` and `EnableNTP` setters exist so a user can choose that limit, but nothing tells anyone whether the camera is within it.

The view model subscribes to both drift events, so it could compare them itself. Every consumer would then have to keep both numbers and redo the comparison after each event. Each would also need its own way to detect a crossing. The service already owns both values and already has the change-only pattern in `Change`, so the comparison belongs here. I want a boolean with a matching changed event, fed through the same `Change` helper, so it behaves like every other value the service publishes.

The first subtlety is the starting state. `ntpClockDrift` and `ntpClockDriftThreshold` start as 0 because they are plain doubles. Those zeros are not camera values. Suppose the drift arrives in one poll and the threshold only in a later one. Comparing against the default threshold of 0 would then flag any nonzero drift, and the next poll would take it back, so the event would flicker. To prevent that I keep two flags, `ntpClockDriftReported` and `ntpClockDriftThresholdReported`. Each is set inside its read callback, and no verdict is given until both are true.

I also considered treating a threshold of 0 or less as "no threshold". That would put a meaning on the camera's own value that I cannot back up. A camera that really reports 0 may well mean that any drift is too much. The reported flags avoid guessing: once the camera has said what its threshold is, that number is used as it stands.

The comparison uses `Math.Abs(ntpClockDrift) > ntpClockDriftThreshold`. Drift is probably signed, because the camera clock can run ahead of or behind the NTP source. A threshold is a size, so a drift of -0.8 against 0.5 is as bad as +0.8. The comparison is strict, so a drift exactly equal to the threshold counts as within it. I write that down in the doc comment so nobody has to read the operator to learn it. `Math` comes from `System`, which the file already imports, so no new using is needed.

The check runs once at the end of `Update`, after both reads, not inside either callback. The read callbacks probably run synchronously inside `Update`, as the time callback already assumes when it starts the timer. A poll may change the drift and the threshold together. Judging inside the drift callback would compare the new drift with the old threshold. That could raise a spurious flip that the threshold read would then undo. Judging once afterwards sees both new values. On a poll that carries neither value the check simply repeats the previous verdict, and `Change` raises nothing.

The verdict lives in a new `ntpClockDriftExceeded` field. The private `UpdateNtpClockDriftExceeded` returns early unless both flags are set. Otherwise it computes the boolean and hands it to `Change` together with the new `NtpClockDriftExceededChanged` event. The field starts as false and `Change` compares against the stored field. So the first verdict raises an event only if it is true. That is the right reading: "not exceeded" is the quiet state, and a consumer that starts with the property at false is already correct.

Here is an example with a threshold of 0.5 reported in every poll. The first poll brings a drift of 0.3. Today that gives `NtpClockDriftChanged` with 0.3 and `NtpClockDriftThresholdChanged` with 0.5, and nothing more. With the new lines the verdict is false, equal to the stored false, so the new event stays silent. The next poll brings 0.8. Today only `NtpClockDriftChanged` fires. Now the new event also fires with true. A later poll brings -0.7: the drift event fires, but the verdict is still true, so the exceeded event stays quiet. A drift of 0.5 then gives false, because the comparison is strict, and the exceeded event fires with false.

Here is a second example, about order. A single poll moves the threshold from 0.5 to 1.0 and the drift from 0.3 to 0.8, while the verdict is still false. Judging inside the drift callback would compare 0.8 with the old 0.5 and flip to true. The threshold read would then bring 1.0, and a check there would flip back to false. Judging at the end of `Update` compares 0.8 with 1.0 once, gives false, and raises nothing. That is the outcome a listener should see.

NaN drift is worth a thought, since the value comes from outside. `Math.Abs(double.NaN)` is NaN, and NaN compared with anything is false, so a NaN drift counts as within the threshold. I accept that as a quiet default rather than adding a special case. The drift event itself still carries the NaN, so nothing is hidden from listeners.

The new event is raised from `Update`, so it arrives on whatever thread calls `Update`. Nothing in the change touches the one-second timer, and the timer never raises this event. I note the thread in the event's doc comment, the way the constructor comment already spells out which thread `SystemDateTimeChanged` comes from.

Everything callers use today stays as it is. The two drift reads still go through `Change` with the same fields and events, and their events fire in the same order as before. The new event only ever comes after them within one `Update`. `RayfinService` keeps calling `Update(state)`, and the view model's existing subscriptions and commands compile and behave as they did. The new public members are a read-only `NtpClockDriftExceeded` property and the `NtpClockDriftExceededChanged` event. The view model can subscribe when it wants to show a warning. Nothing sent to the camera changes; the setters forward exactly as before.

Comments have to keep up with this. The header describes which values the service keeps and which events it raises, so it gains a sentence about the drift verdict. The summary on `Update` says it takes the reported clock values, so it gains a mention that it judges the drift against the threshold. The new field, method, property and event each get a short doc comment with the strictness and the "both must be reported" rule, in the style the file already uses. That includes a worked example like the one on `Change`.

A test should pin down a handful of cases. No event may fire while only one of the two values has been reported, even with a large drift. The first crossing above the threshold should raise true exactly once. A negative drift of the same size should count as exceeded. A drift equal to the threshold should count as within. A poll that changes both values together should be judged against both new values, with no intermediate flip. Repeated identical polls should raise nothing. These cases fix the semantics more firmly than the implementation does.

@@ -2,8 +2,10 @@
  * Keeps the clock values a camera reports in polled states and raises an event for a value only
  * when it changes; RayfinTimeVM listens to these events. Once the camera reports its time, a
  * repeating one-second timer shows that time running on. It does so as the PC clock plus the
- * offset measured at the last report. The setter methods forward to RestHelper, whose calls wait
- * for the camera's answer.
+ * offset measured at the last report. Once the camera has reported both its NTP clock drift and
+ * its drift threshold, it also tells whether the size of that drift lies above the threshold and
+ * raises an event only when that verdict flips. The setter methods forward to RestHelper, whose
+ * calls wait for the camera's answer.
  */
 using SoldeNia.WPF.Infrastructure.Communication;
 using SymeBex.Attributes;
@@ -41,6 +43,21 @@
         private double ntpClockDriftThreshold;
 
         /// <summary>
+        /// Whether the camera has reported its drift and its drift threshold at least once. Until
+        /// both have come in, the defaults of 0 say nothing about the camera and the drift is not
+        /// judged.
+        /// </summary>
+        private bool ntpClockDriftReported;
+
+        private bool ntpClockDriftThresholdReported;
+
+        /// <summary>
+        /// True while the size of the last reported drift lies above the last reported threshold.
+        /// Example: a threshold of 0.5 with a drift of -0.8 gives true; a drift of 0.5 gives false.
+        /// </summary>
+        private bool ntpClockDriftExceeded;
+
+        /// <summary>
         /// Camera time minus PC time at the last report. Example: the camera reports 12:00:05 when
         /// the PC reads 12:00:00, which gives +5 s, so each tick shows PC time plus 5 s.
         /// </summary>
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// Takes the clock values the camera reports in a polled state; once it has reported its time,
-        /// that time runs on here each second.
+        /// that time runs on here each second. Once drift and threshold have both been reported, it
+        /// also judges whether the drift lies beyond the threshold.
         /// </summary>
         public void Update(RayfinState state)
         {
@@ -79,8 +97,19 @@
                 }
             });
             state.Read<string>(nameof(NtpServer), server => Change(ref ntpServerAddress, server, NtpServerChanged));
-            state.Read<double>(nameof(NtpClockDrift), drift => Change(ref ntpClockDrift, drift, NtpClockDriftChanged));
-            state.Read<double>(nameof(NtpClockDriftThreshold), threshold => Change(ref ntpClockDriftThreshold, threshold, NtpClockDriftThresholdChanged));
+            state.Read<double>(nameof(NtpClockDrift), drift =>
+            {
+                ntpClockDriftReported = true;
+                Change(ref ntpClockDrift, drift, NtpClockDriftChanged);
+            });
+            state.Read<double>(nameof(NtpClockDriftThreshold), threshold =>
+            {
+                ntpClockDriftThresholdReported = true;
+                Change(ref ntpClockDriftThreshold, threshold, NtpClockDriftThresholdChanged);
+            });
+            // Judged after both values are read, so a poll that changes the drift and the threshold
+            // together is compared with both new values.
+            UpdateNtpClockDriftExceeded();
         }
 
         /// <summary>
@@ -113,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares the size of the drift with the threshold and raises NtpClockDriftExceededChanged
+        /// only when the outcome flips. A drift equal to the threshold still counts as within it.
+        /// </summary>
+        private void UpdateNtpClockDriftExceeded()
+        {
+            if (!ntpClockDriftReported || !ntpClockDriftThresholdReported)
+            {
+                return;
+            }
+
+            bool exceeded = Math.Abs(ntpClockDrift) > ntpClockDriftThreshold;
+            Change(ref ntpClockDriftExceeded, exceeded, NtpClockDriftExceededChanged);
+        }
+
         public DateTime SystemDateTime => systemDateTime;
 
         public event EventHandler<string> TimeZoneChanged;
@@ -125,6 +169,12 @@
 
         public event EventHandler<double> NtpClockDriftChanged;
 
+        /// <summary>
+        /// Raised with the new value of NtpClockDriftExceeded when the drift crosses the threshold
+        /// in either direction; raised on the thread that calls Update.
+        /// </summary>
+        public event EventHandler<bool> NtpClockDriftExceededChanged;
+
         public string TimeZone => timeZone;
 
         public event EventHandler<RayfinClockMode> ClockModeChanged;
@@ -136,6 +186,12 @@
 
         public double NtpClockDrift => ntpClockDrift;
 
+        /// <summary>
+        /// True while the camera's reported NTP clock drift, in either direction, is larger than its
+        /// reported drift threshold; false until both have been reported.
+        /// </summary>
+        public bool NtpClockDriftExceeded => ntpClockDriftExceeded;
+
         public event EventHandler<string> NtpServerChanged;
     }
 }
